When an identify-and-fix of Icepak objects is recorded without any bodies to select, the script is wrong. It either contains a bare "selection = " line, which is not valid script, or repeats the selection of an earlier recorded fix and so acts on the wrong bodies. Such a fix should record nothing, and no selection should carry over from one fix to the next. Please also rework how the script is put together, so that whether each option is written is decided in one place. Scripts recorded with a selection must keep exactly their present text.

Recording happens in two calls that share `_selectionString`. `GeneratePreScript` turns `initializer.NomBodies` into a selection expression, and `GenerateScript` later puts that expression after "selection = ". The weak point is that `GeneratePreScript` assigns the field only when `NomBodies` is not null. In the other case it does nothing, and `GenerateScript` formats whatever the field holds without looking at it. The summary on the field even describes both results: the value stays null, or it keeps the text an earlier call left.

The two results fail differently. On a generator that has handled no bodies yet, with recording on, verbose off, `HideIcepakBodies` false and `ObjectType` Unknown, the present lines give "selection = " followed by "result = FixIdentifyIcepakObjects.FixSpecific(selection)". The first line is an assignment without a right-hand side. The recorded syntax looks like Python, where that is a syntax error, so it probably stops the whole recorded script from running and not just this step. With the new lines the same input returns null.

The second result is worse because it looks correct. Suppose the first fix stores an expression, call it S1, and the same generator instance then handles a fix whose `NomBodies` is null. Today the second script starts with "selection = S1", so replaying it fixes the first set of bodies again. Whether instances are reused between commands still has to be checked, but the field allows it, and the class should not depend on the answer. After the change, the second `GeneratePreScript` call leaves the field null and `GenerateScript` returns null.

I clear the field at the start of `GeneratePreScript`, before the `NomBodies` test. The alternative is to clear it in `GenerateScript` once the text has been used, but then a second `GenerateScript` call after a single `GeneratePreScript` call would lose its selection, while today it gets the same one. Clearing at the start also means that if `GenerateSelection` throws, no old expression survives. The field then always belongs to the most recent `GeneratePreScript` call, which is a rule I can state in one sentence in its summary.

For a missing selection I return null from `GenerateScript`. That method already uses null to mean that nothing is recorded, when there is no scripting context or recording is off, so I add no new convention. Writing a placeholder selection would mean guessing at a script expression that nothing here confirms, and leaving out only the selection line would make `FixSpecific(selection)` read a variable that is unset or left over from an earlier step. The caller probably treats null the same way whether or not recording is on, but that should be confirmed. I test with `string.IsNullOrEmpty`, because an empty expression would produce the same broken line as null.

A non-null `NomBodies` with no elements is a separate case. It still goes through `GenerateSelection` with an empty list, as it does now. If the helper returns some expression for an empty selection, that expression is still recorded; if it returns an empty string, nothing is recorded. I do not test the element count myself, since the helper may well have a valid way to write an empty selection.

The options part has a related awkwardness: whether something is written is worked out more than once. The outer condition repeats the verbose, `HideIcepakBodies` and `ObjectType` tests that the inner conditions make again, and the final branch then infers the answer from whether `sbOptions` is empty. Anyone adding a third option has to extend both the outer and an inner test, and forgetting the outer one silently drops the option in some recordings. I compute one boolean per option and derive `writeOptions` from them. With the answer known in advance, the separate `sbOptions` builder is no longer needed and the lines can go straight into `sbTotal`.

This rework must not change any text. With verbose off, `HideIcepakBodies` true and `ObjectType` Unknown, both the present and the new lines give the selection line, "options = FixIdentifyIcepakOptions()", "options.HideIcepakBodies = True" and the call with `(selection, options)`. With both options at their baseline and verbose off, both give the selection line and the call with `(selection)` only. In verbose recording both options are always written, in the same order, and `ObjectType` still goes through `GetExternal`.

Tests should pin down the two selection cases first: null `NomBodies` on a new generator, and null `NomBodies` after a call that had bodies, each expecting null from `GenerateScript`. Two `GenerateScript` calls after one `GeneratePreScript` call should return the same text. For the options, the four combinations of the two values with verbose off, plus one verbose case at the baseline, should be compared as whole strings, so that line order and the argument list of `FixSpecific` are both covered. The header comment and the field summary describe the old behaviour in part, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Turns a recorded identify-and-fix of Icepak objects into script text in two calls that share one
  * field. GeneratePreScript converts the chosen bodies into a selection expression and stores it in
  * _selectionString. GenerateScript, called afterwards, writes that selection, an options block
- * when any option needs recording, and the FixSpecific call.
+ * when any option needs recording, and the FixSpecific call. Without a selection it records
+ * nothing.
  */
 using System.Linq;
 using System.Text;
@@ -17,14 +18,16 @@
     public class FixIdentifyIcepakObjectsScriptGenerator : ScriptGenerator<FixIdentifyIcepakObjectsCommandInitializer>
     {
         /// <summary>
-        /// Set only by GeneratePreScript. When NomBodies is null it stays null, or keeps the text
-        /// an earlier call left, and a null value makes the selection line read "selection = " with
-        /// nothing after it.
+        /// Set only by GeneratePreScript, and always belongs to the latest call of it. It is null
+        /// when NomBodies was null in that call, and GenerateScript then records nothing.
         /// </summary>
         private string _selectionString;
 
         public override void GeneratePreScript(FixIdentifyIcepakObjectsCommandInitializer initializer)
         {
+            // Forget the selection of an earlier fix, so that it cannot end up in this one.
+            _selectionString = null;
+
             if (initializer.NomBodies != null)
             {
                 _selectionString = ScriptingHelper.GenerateSelection(initializer.NomBodies.Cast<ISelectionPoint>().ToList(), null, true, false);
@@ -38,42 +41,45 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
+            // FixSpecific needs a selection. Without one the script could not be replayed, so
+            // nothing is recorded.
+            if (string.IsNullOrEmpty(_selectionString))
+                return null;
+
             StringBuilder sbTotal = new StringBuilder();
             sbTotal.AppendLine(string.Format("selection = {0}", _selectionString));
 
-            var sbOptions = new StringBuilder();
-            // The options object is created only in verbose recording, or when an option is off
-            // its baseline: HideIcepakBodies true or ObjectType not Unknown. Example: non-verbose,
-            // HideIcepakBodies true and ObjectType Unknown give the constructor line plus
-            // "options.HideIcepakBodies = True" and no ObjectType line.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || (initializer.HideIcepakBodies != false) || (initializer.ObjectType != IcepakObjectType.Unknown))
+            // An option is written in verbose recording, or when it is off its baseline:
+            // HideIcepakBodies true or ObjectType not Unknown. The options object is created only
+            // when at least one option is written. Example: non-verbose, HideIcepakBodies true and
+            // ObjectType Unknown give the constructor line plus "options.HideIcepakBodies = True"
+            // and no ObjectType line.
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            bool writeHideIcepakBodies = verbose || initializer.HideIcepakBodies;
+            bool writeObjectType = verbose || initializer.ObjectType != IcepakObjectType.Unknown;
+            bool writeOptions = writeHideIcepakBodies || writeObjectType;
+
+            if (writeOptions)
             {
-                sbOptions.AppendLine("options = FixIdentifyIcepakOptions()");
+                sbTotal.AppendLine("options = FixIdentifyIcepakOptions()");
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || (initializer.HideIcepakBodies))
+                if (writeHideIcepakBodies)
                 {
-                    sbOptions.AppendLine(string.Format("options.HideIcepakBodies = {0}", initializer.HideIcepakBodies));
+                    sbTotal.AppendLine(string.Format("options.HideIcepakBodies = {0}", initializer.HideIcepakBodies));
                 }
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || (initializer.ObjectType != IcepakObjectType.Unknown))
+                if (writeObjectType)
                 {
                     // The internal type is mapped through GetExternal before its name is written
                     // after the IcepakObjectsType prefix.
-                    sbOptions.AppendLine(string.Format("options.ObjectType = IcepakObjectsType.{0}", Commands.CommandOptions.FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType)));
+                    sbTotal.AppendLine(string.Format("options.ObjectType = IcepakObjectsType.{0}", Commands.CommandOptions.FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType)));
                 }
             }
 
-            // sbOptions is empty exactly when the outer test above was false, so the call is then
-            // written without the options argument.
-            if (string.IsNullOrEmpty(sbOptions.ToString()))
-            {
-                sbTotal.AppendLine(string.Format("result = FixIdentifyIcepakObjects.FixSpecific(selection)"));
-            }
-            else
-            {
-                sbTotal.Append(sbOptions.ToString());
-                sbTotal.AppendLine(string.Format("result = FixIdentifyIcepakObjects.FixSpecific(selection, options)"));
-            }
+            // The call passes the options argument exactly when the options object was written.
+            sbTotal.AppendLine(writeOptions
+                ? "result = FixIdentifyIcepakObjects.FixSpecific(selection, options)"
+                : "result = FixIdentifyIcepakObjects.FixSpecific(selection)");
 
             return sbTotal.ToString();
         }
